Every battery parameter in AddBatterie is written as one long line that repeats the same `Convert.ChangeType(..., typeof(string), CultureInfo.InvariantCulture).ToString()` wrapper. The model property being passed is hard to spot in that noise, and a new parameter invites a copy-paste slip. The invariant-culture conversion should exist in one place. The battery's scalar parameters should then read as plain name/value pairs, and every written string must stay exactly the same.

AddBatterie writes sixteen scalar battery parameters in two runs. The first run covers construction, grid, both efficiencies, self-discharge and technology. The second covers cell counts, voltage, resistance, mass, dimensions, cycles and norm. Every one of these lines passes a property of `cl.Batterie.Parameter` to the same wrapper: it is handed to `Convert.ChangeType` with `typeof(string)` and `CultureInfo.InvariantCulture`, and the result is then turned back into a string with `ToString()`. The lines only differ in the parameter name and the property. The part that matters ends up in the middle of a long line, and the invariant-culture rule, which is the important part, is copied sixteen times.

I want one private helper that takes the value as `object` and returns exactly that expression. Both runs of battery parameters will call it. The file already uses a `ToInvariantString()` extension, but the method only applies it to a double. The battery properties are a mix of ids, counts and doubles, and I cannot be sure that extension covers all of them. The helper keeps the exact `Convert.ChangeType` call, so each result is guaranteed to stay the same. The values are already boxed today, because `ChangeType` takes `object`, so routing them through an `object` parameter changes nothing. I will put the helper next to `GetImax_AC`, the other private helper of this builder, and keep the file's block-bodied style.

The behaviour has to match in the odd cases too. For a null value, `ChangeType(null, typeof(string), ...)` returns null, and the trailing `ToString()` then throws a NullReferenceException. That happens today and still happens inside the helper. Culture independence is also unchanged. Under a German culture, a `RatedVoltage` of 12.5 gives "12.5" today and "12.5" through the helper. A `NumberOfCellsSerie` of 6 gives "6" either way. A `ChargeEfficiency` of 0.85 stays "0.85" and never becomes "0,85". The comment above the first run explains the invariant-culture formatting, and it stays accurate, because the helper is exactly that conversion.

I am keeping the scope to the battery's scalar parameters. The capacity-current curve loop and the island-grid parameters carry their own arithmetic (division by 100, multiplication by 1000, separators), and folding those in would widen this step beyond one readable unit. The helper is free for them later. Parameter names, the order of the `AddParameterToComponent` calls and the values passed stay the same. The second and third calls, which already use plain `ToString()` on the cluster's series and parallel counts, are left alone.

A test for this should build a battery component under a non-invariant current culture, such as de-DE. It should then assert that the sixteen parameters carry the same strings as before, especially the fractional ones like `LadeWK`, `EntladeWK`, `U0_nenn` and `Ri_nenn` with a '.' separator, and that the parameters are added in the same order.

@@ -47,12 +47,12 @@
             // Converting through InvariantCulture keeps '.' as the decimal separator whatever the
             // current culture is, so a value such as 0.85 is written as "0.85" and never as
             // "0,85". The numeric parameters in this file are formatted this way.
-            AddParameterToComponent(comp, SimDict.pn_Bauart, Convert.ChangeType(cl.Batterie.Parameter.ConstructionId, typeof(string), CultureInfo.InvariantCulture).ToString());
-            AddParameterToComponent(comp, SimDict.pn_Gitterbauart, Convert.ChangeType(cl.Batterie.Parameter.GridId, typeof(string), CultureInfo.InvariantCulture).ToString());
-            AddParameterToComponent(comp, SimDict.pn_LadeWK, Convert.ChangeType(cl.Batterie.Parameter.ChargeEfficiency, typeof(string), CultureInfo.InvariantCulture).ToString());
-            AddParameterToComponent(comp, SimDict.pn_EntladeWK, Convert.ChangeType(cl.Batterie.Parameter.DischargeEfficiency, typeof(string), CultureInfo.InvariantCulture).ToString());
-            AddParameterToComponent(comp, SimDict.pn_Selbstentladung, Convert.ChangeType(cl.Batterie.Parameter.Selfdischarge, typeof(string), CultureInfo.InvariantCulture).ToString());
-            AddParameterToComponent(comp, SimDict.pn_Technologie, Convert.ChangeType(cl.Batterie.Parameter.BatteryTypeId, typeof(string), CultureInfo.InvariantCulture).ToString());
+            AddParameterToComponent(comp, SimDict.pn_Bauart, ToInvariantText(cl.Batterie.Parameter.ConstructionId));
+            AddParameterToComponent(comp, SimDict.pn_Gitterbauart, ToInvariantText(cl.Batterie.Parameter.GridId));
+            AddParameterToComponent(comp, SimDict.pn_LadeWK, ToInvariantText(cl.Batterie.Parameter.ChargeEfficiency));
+            AddParameterToComponent(comp, SimDict.pn_EntladeWK, ToInvariantText(cl.Batterie.Parameter.DischargeEfficiency));
+            AddParameterToComponent(comp, SimDict.pn_Selbstentladung, ToInvariantText(cl.Batterie.Parameter.Selfdischarge));
+            AddParameterToComponent(comp, SimDict.pn_Technologie, ToInvariantText(cl.Batterie.Parameter.BatteryTypeId));
 
             // The model expects both axes of the capacity-current curve as ';'-separated lists
             // of equal length, with no trailing separator.
@@ -79,16 +79,16 @@
             AddParameterToComponent(comp, SimDict.pn_C_y, C_y);
             AddParameterToComponent(comp, SimDict.pn_I_x, I_x);
 
-            AddParameterToComponent(comp, SimDict.pn_ReihenZellen, Convert.ChangeType(cl.Batterie.Parameter.NumberOfCellsSerie, typeof(string), CultureInfo.InvariantCulture).ToString());
-            AddParameterToComponent(comp, SimDict.pn_ParallelZellen, Convert.ChangeType(cl.Batterie.Parameter.NumberOfCellsParallel, typeof(string), CultureInfo.InvariantCulture).ToString());
-            AddParameterToComponent(comp, SimDict.pn_U0_nenn, Convert.ChangeType(cl.Batterie.Parameter.RatedVoltage, typeof(string), CultureInfo.InvariantCulture).ToString());
-            AddParameterToComponent(comp, SimDict.pn_Ri_nenn, Convert.ChangeType(cl.Batterie.Parameter.InternalResistance, typeof(string), CultureInfo.InvariantCulture).ToString());
-            AddParameterToComponent(comp, SimDict.pn_m, Convert.ChangeType(cl.Batterie.Parameter.Weight, typeof(string), CultureInfo.InvariantCulture).ToString());
-            AddParameterToComponent(comp, SimDict.pn_Hoehe, Convert.ChangeType(cl.Batterie.Parameter.Height, typeof(string), CultureInfo.InvariantCulture).ToString());
-            AddParameterToComponent(comp, SimDict.pn_Laenge, Convert.ChangeType(cl.Batterie.Parameter.Length, typeof(string), CultureInfo.InvariantCulture).ToString());
-            AddParameterToComponent(comp, SimDict.pn_Breite, Convert.ChangeType(cl.Batterie.Parameter.Width, typeof(string), CultureInfo.InvariantCulture).ToString());
-            AddParameterToComponent(comp, SimDict.pn_Zyklen, Convert.ChangeType(cl.Batterie.Parameter.LifeCycles, typeof(string), CultureInfo.InvariantCulture).ToString());
-            AddParameterToComponent(comp, SimDict.pn_Norm, Convert.ChangeType(cl.Batterie.Parameter.NormId, typeof(string), CultureInfo.InvariantCulture).ToString());
+            AddParameterToComponent(comp, SimDict.pn_ReihenZellen, ToInvariantText(cl.Batterie.Parameter.NumberOfCellsSerie));
+            AddParameterToComponent(comp, SimDict.pn_ParallelZellen, ToInvariantText(cl.Batterie.Parameter.NumberOfCellsParallel));
+            AddParameterToComponent(comp, SimDict.pn_U0_nenn, ToInvariantText(cl.Batterie.Parameter.RatedVoltage));
+            AddParameterToComponent(comp, SimDict.pn_Ri_nenn, ToInvariantText(cl.Batterie.Parameter.InternalResistance));
+            AddParameterToComponent(comp, SimDict.pn_m, ToInvariantText(cl.Batterie.Parameter.Weight));
+            AddParameterToComponent(comp, SimDict.pn_Hoehe, ToInvariantText(cl.Batterie.Parameter.Height));
+            AddParameterToComponent(comp, SimDict.pn_Laenge, ToInvariantText(cl.Batterie.Parameter.Length));
+            AddParameterToComponent(comp, SimDict.pn_Breite, ToInvariantText(cl.Batterie.Parameter.Width));
+            AddParameterToComponent(comp, SimDict.pn_Zyklen, ToInvariantText(cl.Batterie.Parameter.LifeCycles));
+            AddParameterToComponent(comp, SimDict.pn_Norm, ToInvariantText(cl.Batterie.Parameter.NormId));
 
             ZusatzgeneratorModel zgen = ModelClass.Instance.ZusatzgeneratorData;
             // Each start charge level is the mean of two percent thresholds taken as fractions.
@@ -218,6 +218,15 @@
         }
 
         /// <summary>
+        /// Converts a parameter value to its invariant-culture string, so numbers always use '.'
+        /// as the decimal separator. A null value throws a NullReferenceException.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            return Convert.ChangeType(value, typeof(string), CultureInfo.InvariantCulture).ToString();
+        }
+
+        /// <summary>
         /// Diese Methode Setzt die Parameter des Zusatzgenerators
         /// </summary>
         /// <param name="name">Name des Simulationsobjektes</param>
